Callers of the calculation point manager cannot tell which faces it holds. Registering a face silently does nothing when the reference does not resolve to a Face. Removing a face gives no sign of whether anything was there. The only other signal is a yes/no about whether any face is registered at all, so callers have to probe indirectly, for example by reading the -1.0 distance marker. The manager should report whether registration and removal took effect, answer whether a given face is registered, and list or count the registered faces.

The manager keeps a dictionary from face reference to its node. `AddFacesCalculationNode` inserts a node only when the key is missing and `GetGeometryObjectFromReference` yields a `Face`. Otherwise it returns without any trace. `RemoveFacesCalculationNode` resets and drops the node if one exists, and otherwise also returns silently. Both are `void`, so a caller never learns what happened.

The only read-only view of the cache is `HasAnalysisData`, which is `Count > 0`. That tells a caller that some face is registered, not which one. One caller removes a host face, re-adds it, and then asks `GetMaxCalculationPtDist`. If the reference turned out not to be a face, the only sign of it is the -1.0 marker coming back. That sentinel also means "registered but no distance yet" only if the node happens to produce it, so it is probably not a reliable registration test. Callers that want to walk every analysed face have to keep their own list of references in parallel with the manager's dictionary, and the two can drift apart.

The need is visibility into the registration state the manager already owns. I add two query methods, `IsFaceRegistered` and `GetRegisteredFaces`, plus a count. I also let the two mutating calls report their outcome. `AddFacesCalculationNode` returns true when the face is registered as the call returns, whether it was added now or earlier. It returns false when the reference does not resolve to a Face. `RemoveFacesCalculationNode` returns true only when it actually reset and dropped a node.

I considered making the caller use a separate lookup before every add instead of changing the return types. That costs a second dictionary probe for every caller and still leaves the "not a Face" case invisible unless the caller checks again afterwards. Changing `void` to `bool` keeps every existing statement-style call compiling. The call sites that ignore the result, such as the host-face remove/add pair and the model's own removal, behave exactly as before.

For the add result, I deliberately return `m_faceCalculationNodesDict.ContainsKey(faceRef)` after the existing logic rather than true only on a fresh insert. The caller usually wants to know "can I now query this face", and an already-registered face answers yes. The summary comment states this so nobody reads the result as "newly added". The body is otherwise untouched. A reference whose element lookup returns null still fails the way it does today. I am not adding a guard there, because that would change an existing exception into a quiet false.

`GetRegisteredFaces` returns a new `List<Reference>` built from the dictionary keys rather than the live `Keys` collection. That way a caller who iterates it and calls `RemoveFacesCalculationNode` inside the loop does not hit a "collection was modified" error. Changing the returned list never touches the cache. The order is whatever the dictionary enumerates, and I make no promise about it. The count simply exposes `m_faceCalculationNodesDict.Count`. `HasAnalysisData` keeps its expression and its comment, which stays true.

Key equality does not change. Every new query goes through the same dictionary and the same `Reference` keys the existing lookups use. Whatever identity semantics `Reference` has for `GetCalculationPoints` apply identically to `IsFaceRegistered`. A null reference still throws from `ContainsKey`, as in every other method here.

Consider two examples. First, a reference to an edge is passed to `AddFacesCalculationNode`. Today nothing is stored, nothing is returned, and a later `GetMaxCalculationPtDist` gives -1.0. With the new lines, the add returns false, `IsFaceRegistered` is false, and the count stays where it was. Second, a valid face is added twice and then removed twice. Today all four calls return nothing. With the new lines, both adds return true and the count is 1 after each. The first remove returns true and the second returns false, and afterwards `GetRegisteredFaces` is empty and `HasAnalysisData` is false.

The header comment needs a sentence saying that add and remove report their effect and that registered faces can be checked or listed, so it still describes the class. A test should pin down several things. A non-face reference makes add return false and leaves the count unchanged. A repeated add returns true without replacing the node, so points fetched before and after are the same list contents. Remove returns false for an unknown face. The list from `GetRegisteredFaces` is a snapshot that survives removals performed while iterating it. After `Reset`, the count is zero and the list is empty.

@@ -3,6 +3,8 @@
  * calculation points, their UV positions, distance tables and resets. A face is registered only
  * once, and only when its reference resolves to a Face. Queries for unregistered faces return an
  * empty list or -1.0 instead of failing. Reset and removal clear each node before dropping it.
+ * Adding and removing report whether they took effect, and the registered faces can be checked
+ * one by one, counted or listed.
  */
 #region Header
 using Autodesk.Ecotect.EcotectAPI;
@@ -26,9 +28,10 @@
 
 		/// <summary>
 		/// Does nothing if the face is already registered or if the reference does not resolve to a
-		/// Face.
+		/// Face. Returns true if the face is registered when the call returns, whether it was added
+		/// now or earlier, and false if the reference does not resolve to a Face.
 		/// </summary>
-		public void AddFacesCalculationNode(Autodesk.Revit.DB.Reference faceRef, Document doc)
+		public bool AddFacesCalculationNode(Autodesk.Revit.DB.Reference faceRef, Document doc)
 		{
 			if (!m_faceCalculationNodesDict.ContainsKey(faceRef))
 			{
@@ -43,6 +46,7 @@
 					m_faceCalculationNodesDict[faceRef] = faceCalcNode;
 				}
 			}
+			return m_faceCalculationNodesDict.ContainsKey(faceRef);
 		}
 
 		/// <summary>
@@ -65,13 +69,19 @@
 			}
 		}
 
-		public void RemoveFacesCalculationNode(Autodesk.Revit.DB.Reference faceRef)
+		/// <summary>
+		/// Returns true if the face was registered and its node was reset and dropped, false if the
+		/// face was not registered.
+		/// </summary>
+		public bool RemoveFacesCalculationNode(Autodesk.Revit.DB.Reference faceRef)
 		{
 			if (m_faceCalculationNodesDict.ContainsKey(faceRef))
 			{
 				m_faceCalculationNodesDict[faceRef].Reset();
 				m_faceCalculationNodesDict.Remove(faceRef);
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -144,5 +154,30 @@
 		{
 			return (m_faceCalculationNodesDict.Count > 0);
 		}
+
+		/// <summary>
+		/// True if the face has a node in the cache.
+		/// </summary>
+		public bool IsFaceRegistered(Autodesk.Revit.DB.Reference faceRef)
+		{
+			return m_faceCalculationNodesDict.ContainsKey(faceRef);
+		}
+
+		/// <summary>
+		/// Number of faces that currently have a node in the cache.
+		/// </summary>
+		public int GetRegisteredFaceCount()
+		{
+			return m_faceCalculationNodesDict.Count;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the registered face references. Changing the list does not touch
+		/// the cache, and faces may be removed while iterating it. The order is not guaranteed.
+		/// </summary>
+		public List<Autodesk.Revit.DB.Reference> GetRegisteredFaces()
+		{
+			return new List<Autodesk.Revit.DB.Reference>(m_faceCalculationNodesDict.Keys);
+		}
 	}
 }
